When someone edits a segment type and changes both the length and the colour, the entered values are reported as a length-only change, exactly as if the colour had been left alone. A caller deciding what to offer for that segment cannot learn that the RAL code diverged too, so the colour half of the edit is easy to overlook. We want callers to be able to ask whether an edit is confined to length and colour together, with both actually changed. The existing length-only and colour-only answers must stay as they are, because the sync decision already relies on them.

IsLengthOnlyChange returns true when the entered length differs from the effective length and MatchesExceptLengthAndRal holds. The RAL code is left out on purpose, and the comment above the return says so: a form that changes both length and colour still counts as a length-only change. That is a defensible answer to "should I prompt about length", but it hides a fact the caller may need. The colour check does not fill the gap either, since its summary describes the case where only the RAL code diverged. So an edit to both fields has no answer of its own.

Take a segment whose effective length is 10.0 and whose effective RAL is 9010, and suppose the codes I use here normalise to themselves. A form with length 12.0, RAL 7016 and everything else equal gives true from IsLengthOnlyChange today. A form with length 12.0 and RAL 9010 also gives true. The two edits are indistinguishable through that method, even though one of them carries a colour change. With the new check, the first form gives true and the second gives false, while IsLengthOnlyChange still says true for both.

The tempting fix is to make IsLengthOnlyChange strict, so that a differing RAL turns it false. I reject that because SegmentParameterSyncDecision already branches on IsLengthOnlyChange and IsColorOnlyChange, and a length-and-colour edit that matches the length branch today would stop matching it. That changes behaviour for a caller who asked for nothing. A separate question, IsLengthAndColorOnlyChange, is purely additive: whoever wants the distinction asks for it, and everyone else gets what they get now.

I define the new check as IsLengthOnlyChange combined with a differing effective RAL. Because the existing method already ignores the colour, the only thing left to establish is that the colour really changed. Building it this way also guarantees that every length-and-colour change is a length-only change in the existing sense, so the two can never disagree about the length or about the remaining fields. The cost is an ordering rule for callers: one that wants to tell the cases apart has to ask the combined question first. That belongs in the summary, and the comment inside IsLengthOnlyChange should point to it as well.

The RAL comparison has a detail I do not want to copy. IsColorOnlyChange normalises the entered code, takes the segment's effective code as resolved, and compares the two ordinally. If the new check compared raw text instead, a code that differs only in a way NormalizeRalCode smooths out would look like a colour change in one method and not in the other. I therefore move that comparison into a private MatchesEffectiveRal and let both use it. The effective value is still resolved before the form's code is normalised, and a matching RAL still makes IsColorOnlyChange return false at once.

I leave the length comparison where it is. The new check reaches it through IsLengthOnlyChange, so a second helper would serve nobody. For the same reason there is no new tolerance to think about: a length that counts as equal today makes IsLengthOnlyChange false, which makes the combined answer false too, whatever the colour is.

Some comments stop being accurate once there is a third narrow check. The header speaks of two checks telling a length edit or a colour edit from a broader one, and the summary on MatchesExceptLengthAndRal says it is shared by both. Its warning matters even more now, because a field missing from that list would also let a broader edit pass as one confined to length and colour, so I widen the wording to cover that outcome.

Tests should pin four forms against one segment: only length differs, only RAL differs, both differ, and both differ along with the mark. The new check is true for the third alone. IsLengthOnlyChange should be asserted true for the third as well, so that nobody later tightens it by accident. I also want a case with a changed length and a RAL written differently but normalising to the effective code, which must give false. The last useful case is a segment whose effective values differ from the definition's stored ones, to show that the effective ones are what count.

@@ -2,10 +2,10 @@
  * Holds the values entered for a segment type and compares them with a saved SegmentDefinition,
  * either as stored or as resolved for one segment's effective length and RAL code. Strings are
  * compared ordinally, with a null description or unfolded width treated as empty, and the three
- * dimensions are compared within an absolute tolerance. Two narrower checks share a comparison of
- * every field except length and RAL, so a caller can tell an edit confined to length, or to
- * colour, from a broader one. TryToDimensions turns the three numbers into a Dimensions value and
- * reports a range failure as false instead of throwing.
+ * dimensions are compared within an absolute tolerance. Three narrower checks share a comparison
+ * of every field except length and RAL, so a caller can tell an edit confined to length, to
+ * colour, or to both from a broader one. TryToDimensions turns the three numbers into a Dimensions
+ * value and reports a range failure as false instead of throwing.
  */
 using System;
 using Lormetra.Segments.Domain;
@@ -72,9 +72,21 @@
     {
         var definitionLength = SegmentEffectiveLength.Resolve(segment, definition);
         // A differing RAL is ignored here, so a form that changes both length and colour still
-        // counts as a length-only change.
+        // counts as a length-only change; IsLengthAndColorOnlyChange singles that case out.
         return !ApproximatelyEqual(Length, definitionLength)
                && MatchesExceptLengthAndRal(definition);
+    }
+
+    /// <summary>
+    /// Returns <c>true</c> when the length and the RAL code both diverged from the segment's
+    /// effective values while all other fields match. Every such change also satisfies
+    /// <see cref="IsLengthOnlyChange"/>, so a caller telling the two apart has to ask this first.
+    /// </summary>
+    public bool IsLengthAndColorOnlyChange(Segment segment, SegmentDefinition definition)
+    {
+        // IsLengthOnlyChange leaves the RAL out, so only the colour remains to be checked.
+        return IsLengthOnlyChange(segment, definition)
+               && !MatchesEffectiveRal(segment, definition);
     }
 
     /// <summary>
@@ -83,11 +95,8 @@
     /// </summary>
     public bool IsColorOnlyChange(Segment segment, SegmentDefinition definition)
     {
-        var definitionRal = SegmentEffectiveRal.Resolve(segment, definition);
-
-        var normalizedFormRal = SegmentDefinition.NormalizeRalCode(RalCode);
         // An unchanged RAL rules out a colour-only change before any other field is checked.
-        if (string.Equals(normalizedFormRal, definitionRal, StringComparison.Ordinal))
+        if (MatchesEffectiveRal(segment, definition))
         {
             return false;
         }
@@ -121,8 +130,18 @@
     public bool IsMarkValid => !string.IsNullOrWhiteSpace(Mark);
 
     /// <summary>
-    /// Shared by both narrow checks; its field list has to stay in step with Matches, or an edit to
-    /// a field missing here would be reported as length-only or colour-only.
+    /// Only the entered RAL code is normalized; the effective one is compared as resolved.
+    /// </summary>
+    private bool MatchesEffectiveRal(Segment segment, SegmentDefinition definition)
+    {
+        var definitionRal = SegmentEffectiveRal.Resolve(segment, definition);
+        var normalizedFormRal = SegmentDefinition.NormalizeRalCode(RalCode);
+        return string.Equals(normalizedFormRal, definitionRal, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Shared by all three narrow checks; its field list has to stay in step with Matches, or an
+    /// edit to a field missing here would be reported as confined to length, colour or both.
     /// </summary>
     private bool MatchesExceptLengthAndRal(SegmentDefinition definition)
     {
